When a tag is refused, callers only get null from the bootstrapper. They cannot tell a tag with no driver memory apart from a driver tag whose memory map version has no bootstrap entries. The version that was read appears only in the log. Callers should be able to ask a tag for its memory map version on its own, with null meaning no driver memory, so unsupported versions can be reported.

`ReadIdentity` builds a `MemMapVersions` from bank 1 at offsets 3 and 4. It asks the loader factory for a loader matched to that version and reads four required fields. If any required field comes back null, it logs "No bootstrap entries for memory map version {versions}" and returns null. An `InvalidDataException` from any step, including the two version reads, logs "Tag holds no driver memory" and also returns null. Two quite different tags therefore look the same to a caller. One is a blank or foreign tag. The other is a real driver tag carrying a map version this program has no entries for. Only the second is worth telling the user about, along with the version it carries. Right now that version is built and then thrown away unless someone reads the log.

I want a public `ReadVersions(NFCBuffer)` that returns the memory map version, or null when the buffer holds no driver memory. It should log the same "Tag holds no driver memory" message in that case. I could catch the exception inside `ReadIdentity` and return the version some other way, or add an out parameter. A separate method is simpler, though, and the bootstrapper's creators, such as `ElvotraTagFactory`, can call it from the same bootstrapper they already create. `ReadIdentity` then calls `ReadVersions` first and returns null straight away when it gets null. This keeps the version reading in one place and guarantees that both methods agree on what counts as driver memory.

What `ReadIdentity` returns must not change. Take a buffer whose bank 1 reads fail with `InvalidDataException`. Today the catch logs "Tag holds no driver memory" and returns null. In the new code, `ReadVersions` logs the same message and returns null, and `ReadIdentity` passes that null on. Now take a buffer whose version bytes read fine but for which one of gtin, serial, swVersionMajor or swVersionMinor reads null. Both before and after, `ReadIdentity` logs the "No bootstrap entries" line and returns null. The difference is that `ReadVersions` on that same buffer now returns the version built from those two bytes, where before there was no way to get it.

The catch around the loader stays, because the field reads can probably throw `InvalidDataException` too. The comment inside the try says the version reads are covered by that catch. It becomes false once those reads move out, so it has to say that only the loader and its reads are covered. `MemMapVersions` is treated as a reference type here, since the method hands back null for it. That probably holds, but it should be confirmed when building.

A test should check the following. `ReadVersions` returns null for a buffer without driver memory. It returns a non-null version for a driver buffer whose version has no bootstrap entries, while `ReadIdentity` on that same buffer still returns null. `ReadIdentity` still yields the same identity as today for a supported tag.

@@ -47,11 +47,15 @@
         /// </summary>
         public NFCIdentity ReadIdentity(NFCBuffer buffer)
         {
+            MemMapVersions versions = ReadVersions(buffer);
+            if (versions == null)
+            {
+                return null;
+            }
             try
             {
-                // An InvalidDataException from any step inside this try, these reads included,
-                // lands in the catch below and gives null.
-                var versions = new MemMapVersions(buffer.ReadMemory(1, 3), buffer.ReadMemory(1, 4));
+                // An InvalidDataException from the loader or any of its field reads lands in the
+                // catch below and gives null.
                 BootstrapParameterLoader loader = factory.Create(versions);
                 long? gtin = loader.Read(buffer, "gtin");
                 long? serial = loader.Read(buffer, "serial");
@@ -84,5 +88,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The memory map version from bank 1 (0x03 major, 0x04 minor), or null when the buffer holds
+        /// no driver memory. Also answers for tags whose map version has no bootstrap entries.
+        /// </summary>
+        public MemMapVersions ReadVersions(NFCBuffer buffer)
+        {
+            try
+            {
+                return new MemMapVersions(buffer.ReadMemory(1, 3), buffer.ReadMemory(1, 4));
+            }
+            catch (InvalidDataException e)
+            {
+                logger.Info(e, "Tag holds no driver memory");
+                return null;
+            }
+        }
     }
 }
